A group with a viewBox that sets only its width or only its height gets the other side at the raw viewBox size, so its proportions are wrong. The missing side should follow the viewBox's aspect ratio. Groups that set both or neither should keep today's size.

InitializeSize treats each side on its own. A zero Width becomes the viewBox width and a zero Height becomes the viewBox height, whatever the other side holds. That is right when neither is given, but not when one is: the given side is in the author's chosen size and the filled one is in raw viewBox units. With a viewBox of 100 by 50 and only a height of 100, the group ends up 100 by 100, a square made from a two-to-one box. With only a width of 200 it becomes 200 by 50.

I want the missing side to be the given side scaled by the viewBox ratio. The first case then gives 100 * 100 / 50, so 200 by 100, and the second gives 200 * 50 / 100, so 200 by 100 as well. Both sides have to be read before either is written. Otherwise, with neither set, the freshly filled width would count as given and the height would go through a needless multiply and divide that could round. With the values read first, that group still gets exactly 100 by 50, and a group with both sides set is still not touched.

The ratio only makes sense when the given side and the matching viewBox side are positive. If the height is 100 but the viewBox height is 0, dividing would give a useless width, so I fall back to the plain viewBox width, as happens now. A negative given side takes the same fallback. Zero keeps counting as unset.

I prefer this as the default over a switch on the constructor: groups are created with registry, element, parent and depth, and that call should stay as it is. Charts that set one side will see a different size, which is the point, though anything laid out around the old size still has to be checked. Tests should pin width only, height only, both, neither, and a viewBox with a zero side. The summary on the method also needs to mention the ratio.

@@ -23,7 +23,7 @@
         }
 
         /// <summary>
-        /// 未设置宽高时使用 viewBox 的尺寸
+        /// 未设置宽高时使用 viewBox 的尺寸；只设置其中一项时，按 viewBox 的宽高比推算另一项
         /// </summary>
         private void InitializeSize()
         {
@@ -32,16 +32,26 @@
                 return;
             }
 
-            // A zero width counts as unset: width 0 with a viewBox of 100 by 50 becomes 100, while
-            // a nonzero height is kept.
-            if (Properties.Width == 0)
+            // Read both sides before filling either, so a filled side never counts as a given one.
+            var width = Properties.Width;
+            var height = Properties.Height;
+            var viewBox = Properties.ViewBox;
+
+            // Zero counts as unset. A single given side is kept and scales the other one: height
+            // 100 with a viewBox of 100 by 50 gives width 200. Without a usable ratio the plain
+            // viewBox size is taken.
+            if (width == 0)
             {
-                Properties.Width = Properties.ViewBox.Width;
+                Properties.Width = height > 0 && viewBox.Height > 0
+                    ? height * viewBox.Width / viewBox.Height
+                    : viewBox.Width;
             }
 
-            if (Properties.Height == 0)
+            if (height == 0)
             {
-                Properties.Height = Properties.ViewBox.Height;
+                Properties.Height = width > 0 && viewBox.Width > 0
+                    ? width * viewBox.Height / viewBox.Width
+                    : viewBox.Height;
             }
         }
 
